Sound effects and scene music are timed with the game's scaled clock, but an AudioSource plays at real speed whatever Time.timeScale is. With the game running fast, effects are cut off before their clip ends. In slow motion, length-limited effects run too long. While the game is paused with timeScale 0, delayed effects never start and the next scene track never comes. Starts, stops and the gap between scene tracks should follow real seconds, as the audio itself does. Playback should then be correct at any time scale, including a paused game.

The manager never lets Unity decide when a pooled effect ends. PlaySound only records two moments on the SoundPlay entry. fPlayTime is Time.time plus the delay. fStopTime is fPlayTime plus either the requested length or the clip's length. Update then compares Time.time with those values every frame, calling Play when the start arrives and Stop when the stop arrives. The scene playlist works the same way. When the music source falls silent, the first silent frame stores Time.time plus fMusicInterval in fNextMusicTime, and a later frame past that moment picks the next track. The existing comment on that block even says so: "in scaled time".

That clock is the cause of the trouble. Time.time advances at Time.timeScale times real speed. An AudioSource plays its clip at real speed and ignores the time scale entirely. The lengths that go into fStopTime, clip.length and fLength, are real seconds, but they are added to a scaled timestamp and later compared against the scaled clock. Whenever timeScale is not 1, the two disagree.

Take a 2 second clip played with no delay at Time.time 10 while timeScale is 2. fPlayTime is 10 and fStopTime is 12. Scaled time reaches 12 after one real second, so Update calls Stop halfway through the clip. The effect is audibly truncated. The same call at timeScale 0.5 with fLength 1 should give one second of sound, but Stop arrives only after two real seconds.

At timeScale 0, a paused game, it gets worse. Time.time does not move, so any effect scheduled with a positive delay waits forever. Its entry also keeps fPlayTime at or above zero, so the pool's Find never reuses that source. Scene music suffers too. Once the current track ends, fNextMusicTime is set but Time.time never reaches it, so the playlist stops until the game is unpaused, even though the audio system would happily keep playing.

The fix is to measure every audio timestamp on a clock that runs at the same rate as the audio. I plan a single private static accessor, AudioTime, that returns Time.unscaledTime, and route every read of the clock through it. That covers computing fPlayTime in PlaySound, both comparisons in the sound loop, and setting and testing fNextMusicTime for the playlist.

I prefer Time.unscaledTime over Time.realtimeSinceStartup. Like Time.time, it is fixed for the whole frame, so two effects scheduled in the same frame get the same base, and Update's comparisons behave exactly as they do now. realtimeSinceStartup changes within a frame, which would make the order of calls matter for no benefit.

Another idea the code suggests is dividing lengths by Time.timeScale when computing fStopTime. That breaks down at timeScale 0. It would also go stale if the scale changes while a sound is playing, because the stop time is computed once. Relying on source.isPlaying to notice a natural end is not enough either. It does nothing for fLength limits or delays, which are the places that depend on the clock.

In Update I read AudioTime once into a local fNow at the top. Then every sound entry and the music check compare against the same value in that frame, matching how a single Time.time value behaved before. The music block uses fNow as well. Its comment example changes to say real seconds rather than scaled time.

The -1 sentinels still work. unscaledTime starts near zero and never goes negative, so a stored start, stop or next-music time is always at least zero when set. The checks for fPlayTime >= 0, fStopTime >= 0 and fNextMusicTime < 0 keep their meaning. ClearAllAudio writes -1 into both fields, which stays valid. PlayMusic's reset of fNextMusicTime to -1 is unchanged as well. Since no scaled timestamp is stored anywhere after this change, the two clocks can never be mixed within one entry.

Other behaviour stays the same at timeScale 1. There, unscaledTime and Time.time advance together, so the gap between start and stop, and between a track ending and the next starting, is identical to today. The existing example in PlaySound still holds in real seconds. With delay 0.5 at time 10 and a 2 second clip, the effect starts at 10.5 and stops at 12.5. A missing clip still gives a stop time equal to the start, so Update calls Play and Stop in the same frame as before. An fLength longer than the clip still lets the clip end on its own first. The pool's reuse rule and the volume handling are untouched. The public surface does not change either. Other code reads soundVolume from this manager, and that field stays as it is.

Under the new clock, the timeScale 2 example plays the full clip: start at 10 and stop at 12 on the unscaled clock, when the clip finishes naturally. At timeScale 0, an effect with delay 0.5 starts half a real second later. A scene track ending at 60 with interval 5 is followed by the next one at 65 real seconds, whether or not the game is paused.

The comments need to match. The header gains a sentence saying the schedule runs on the unscaled clock and why. The SoundPlay field comments note that the times are unscaled. The PlaySound example mentions that it holds at any time scale. The playlist comment drops "in scaled time".

A test should set Time.timeScale to 2, play a clip of known length with no fLength, and check that Stop is not called before that many real seconds have passed. A second case should set timeScale to 0, call PlaySound with a positive delay, and check that the source starts once that much real time has passed. A third should confirm that the scene playlist advances after fMusicInterval while timeScale is 0. A final check at timeScale 1 should confirm that start and stop moments are unchanged from today.

@@ -2,7 +2,10 @@
  * One AudioSource plays music and a growing pool of extra sources plays sound effects. PlaySound
  * only schedules a start and stop time; Update starts and stops pooled sources when those times
  * arrive. Scene music is a playlist set by SetSceneMusics and started by PlayMusic(EMUSIC_SCENE);
- * when a track ends Update waits the interval and picks the next one.
+ * when a track ends Update waits the interval and picks the next one. All of these moments are
+ * measured on the unscaled clock, because an AudioSource plays at real speed whatever
+ * Time.timeScale is; a scaled clock would cut sounds short when the game runs fast and freeze
+ * delayed sounds and the playlist while it is paused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +16,8 @@
 	private class SoundPlay
 	{
 		public AudioSource source;
-		public float fPlayTime = -1f;	// 延迟开始的时间
-		public float fStopTime = -1f;	// 结束的时间
+		public float fPlayTime = -1f;	// 延迟开始的时间(不缩放的时间)
+		public float fStopTime = -1f;	// 结束的时间(不缩放的时间)
 	}
 
 	public float soundVolume = 1f;
@@ -27,6 +30,12 @@
 	private float fMusicInterval;
 	private int iMusicIndex = -1;
 	private float fNextMusicTime = -1f;
+
+	// 音频按真实速度播放, 不受Time.timeScale影响, 所以所有计时都用不缩放的时间
+	private static float AudioTime
+	{
+		get { return Time.unscaledTime; }
+	}
 
 	void Awake()
 	{
@@ -54,9 +63,11 @@
 		}
 		play.source.clip = LoadClip(strSound);
 		play.source.volume = soundVolume;
-		play.fPlayTime = Time.time + fDelay;
-		// Example: delay 0.5 at time 10 with a 2 second clip starts at 10.5 and stops at 12.5; a
-		// missing clip gives a stop time equal to the start.
+		// 延迟和时长都是真实秒数, 与片段本身的播放速度一致
+		play.fPlayTime = AudioTime + fDelay;
+		// Example: delay 0.5 at time 10 with a 2 second clip starts at 10.5 and stops at 12.5 in
+		// real seconds, at any Time.timeScale including 0; a missing clip gives a stop time equal
+		// to the start.
 		play.fStopTime = play.fPlayTime + (fLength > 0 ? fLength : (play.source.clip != null ? play.source.clip.length : 0f));
 	}
 
@@ -117,14 +128,16 @@
 
 	void Update()
 	{
+		// One reading per frame, so every entry and the playlist compare against the same moment.
+		float fNow = AudioTime;
 		foreach(SoundPlay s in sounds)
 		{
-			if(s.fPlayTime >= 0 && Time.time >= s.fPlayTime)
+			if(s.fPlayTime >= 0 && fNow >= s.fPlayTime)
 			{
 				s.source.Play();
 				s.fPlayTime = -1f;
 			}
-			if(s.fPlayTime < 0 && s.fStopTime >= 0 && Time.time >= s.fStopTime)
+			if(s.fPlayTime < 0 && s.fStopTime >= 0 && fNow >= s.fStopTime)
 			{
 				s.source.Stop();
 				s.fStopTime = -1f;
@@ -134,10 +147,10 @@
 		if(currMusicType == EMUSIC_TYPE.EMUSIC_SCENE && sceneMusics != null && !musicSource.isPlaying)
 		{
 			// The first silent frame only records when to play next; e.g. a track ending at 60
-			// with interval 5 resumes at 65, in scaled time.
+			// with interval 5 resumes at 65, in real seconds, even while the game is paused.
 			if(fNextMusicTime < 0)
-				fNextMusicTime = Time.time + fMusicInterval;
-			else if(Time.time >= fNextMusicTime)
+				fNextMusicTime = fNow + fMusicInterval;
+			else if(fNow >= fNextMusicTime)
 				PlayMusic(EMUSIC_TYPE.EMUSIC_SCENE);
 		}
 	}
